Transaction numbers in the view payload can only carry counters at their natural width, so "JV-9" and "JV-10" do not line up in lists and sort wrongly as text. A template author should be able to ask for leading zeros by writing the width into any placeholder: "{FiscalRunningId:00000}" with 12 should print 00012, and likewise for the Id and every other counter. Longer values must never be cut. Without parsed counters, a running placeholder with a width should vanish just as a plain one does. Templates that use only plain placeholders must print exactly as today. This covers the view number only, not the edit output.

TransactionNumber fills its template with literal string replacements. Each call looks for one exact text, such as "{Id}" or "{FiscalRunningId}", and puts in the plain ToString of the matching value, or an empty string for a running placeholder when there are no parsed counters. There is no room in that scheme for any wish about how the number should look, so every counter comes out at whatever width it happens to have. For a printable number that is a real limit: as text, "JV-10" sorts before "JV-9", and a column of numbers does not align.

Somebody who tries the obvious spelling today gets a bad result. With the template "JV-{FiscalRunningId:00000}" and a FiscalRunningId of 12, none of the literal searches match, because the closing brace does not follow the name directly. The printed number is then "JV-{FiscalRunningId:00000}", raw placeholder and all. With the new lines the same input gives "JV-00012". The documented example, "JV-{PaymentTypeFiscalRunningId}-{Id}" with 12 and 8, gives "JV-12-8" before and after.

The running placeholder names are also written out twice, once in the branch that strips them and once in the branch that fills them. Teaching both branches about widths would mean sixteen changed calls that have to agree. I prefer one small helper that takes the template, the placeholder name and the text of the value, and treats a missing value as empty. The two branches then fold into one list, where the null-conditional access on RunningNumberDetail yields null when there are no counters and the helper turns that into an empty string.

The helper uses a regular expression that matches the opening brace, the exact name, an optional colon followed by zeros, and the closing brace. Because the braces are still part of the match, "{RunningId}" cannot hit inside "{ProjectRunningId}", which is the property the doc comment already promises. Matching stays case-sensitive, as the literal replacements are. I considered a single pass over the whole template with a lookup from name to value, but keeping the calls one by one in their present order means even oddly nested templates resolve as they do now, and that is worth more to me here than a neater loop.

For the padding I work on the text of the value and not on a numeric format string. The code only ever calls ToString on these counters, so I do not want to lean on their exact types. Padding on the left with zeros to the length of the zero group does what is needed. When no width is given, the group has length zero and the padding leaves the text alone. When the value is longer than the width, it is also left alone, so "{Id:000}" with an Id of 12345 prints 12345 and no digits are lost.

Empty values deserve care. If there are no parsed counters, "JV-{Id:0000}{FiscalRunningId:00000}" with Id 8 should give "JV-0008", not "JV-000800000", since a block of zeros would look like a real counter. The helper therefore returns an empty string for a null or empty value before any padding happens. The Id is a plain int, so an unsaved row with "{Id:0000}" prints 0000, in line with the 0 it prints for the plain form.

Only zeros count as a width. Something like "{Id:5}" or "{Id:}" does not match and stays in the output as written, which is also what happens to it now. I would rather leave unknown spellings visible than guess at them. A negative value would get its zeros in front of the minus sign, but these are ids and running counters, so that probably never arises.

The header comment says the number is built the same way as the edit output, and that stops being wholly true. I reword it so that it claims sameness for plain placeholders and says the width form belongs to this view. The edit output probably needs the same ability before templates with widths are used widely, otherwise the two screens would show different text for one transaction; that is a separate step. Whatever checks templates when they are saved should also be looked at, in case it rejects a colon.

A test should pin down the padded Id and a padded counter, a value wider than its width, a padded placeholder with RunningNumberDetail null, and a template that mixes plain and padded forms of the same name. It should also run all the plain placeholders with distinct counter values, to catch a name wired to the wrong property while the list is rewritten. An existing test asserts that an empty view object has a null number, and that must keep passing.

@@ -2,10 +2,12 @@
  * View payload that wraps one AccountTransactionDto together with the names of its account, event
  * code, sub-event, payment type, project and request type. TransactionNumber builds the printable
  * number from the transaction's PaymentTypeNumber template, its Id and its RunningNumberDetail
- * counters. It does this the same way as the edit output, but here the Id is never null.
+ * counters. Plain placeholders are filled the same way as in the edit output, but here the Id is
+ * never null. The zero-padded form, such as {Id:00000}, is understood by this view only.
  */
 using JalriTor;
 using System;
+using System.Text.RegularExpressions;
 
 namespace JalriTor.AccountSetups.Dtos
 {
@@ -34,6 +36,9 @@
         /// Placeholders are replaced one by one, braces included, so no placeholder can match
         /// inside another. Example: template "JV-{PaymentTypeFiscalRunningId}-{Id}" with Id 8 and
         /// PaymentTypeFiscalRunningId 12 gives "JV-12-8".
+        /// A placeholder may carry a minimum width, written as zeros after a colon:
+        /// "JV-{PaymentTypeFiscalRunningId:00000}" then gives "JV-00012". Longer values are kept
+        /// whole, and any other text after the colon leaves the placeholder as it stands.
         /// </summary>
         public string TransactionNumber
         {
@@ -46,34 +51,31 @@
                 var number = AccountTransaction.PaymentTypeNumber;
                 // Id is a plain int here, so {Id} is always replaced by digits, 0 for an unsaved
                 // row.
-                number = number.Replace("{Id}", AccountTransaction.Id.ToString());
+                number = FillPlaceholder(number, "Id", AccountTransaction.Id.ToString());
                 // With no parsed counters, the running placeholders are stripped;
                 // "JV-{Id}{FiscalRunningId}" with Id 8 gives "JV-8".
-                if (AccountTransaction.RunningNumberDetail == null)
-                {
-                    number = number.Replace("{RunningId}", string.Empty);
-                    number = number.Replace("{ProjectRunningId}", string.Empty);
-                    number = number.Replace("{ProjectPaymentTypeRunningId}", string.Empty);
-                    number = number.Replace("{ProjectFiscalRunningId}", string.Empty);
-                    number = number.Replace("{ProjectPaymentTypeFiscalRunningId}", string.Empty);
-                    number = number.Replace("{PaymentTypeRunningId}", string.Empty);
-                    number = number.Replace("{PaymentTypeFiscalRunningId}", string.Empty);
-                    number = number.Replace("{FiscalRunningId}", string.Empty);
-                }
-                else
-                {
-                    number = number.Replace("{RunningId}", AccountTransaction.RunningNumberDetail.RunningId.ToString());
-                    number = number.Replace("{ProjectRunningId}", AccountTransaction.RunningNumberDetail.ProjectRunningId.ToString());
-                    number = number.Replace("{ProjectPaymentTypeRunningId}", AccountTransaction.RunningNumberDetail.ProjectPaymentTypeRunningId.ToString());
-                    number = number.Replace("{ProjectFiscalRunningId}", AccountTransaction.RunningNumberDetail.ProjectFiscalRunningId.ToString());
-                    number = number.Replace("{ProjectPaymentTypeFiscalRunningId}", AccountTransaction.RunningNumberDetail.ProjectPaymentTypeFiscalRunningId.ToString());
-                    number = number.Replace("{PaymentTypeRunningId}", AccountTransaction.RunningNumberDetail.PaymentTypeRunningId.ToString());
-                    number = number.Replace("{PaymentTypeFiscalRunningId}", AccountTransaction.RunningNumberDetail.PaymentTypeFiscalRunningId.ToString());
-                    number = number.Replace("{FiscalRunningId}", AccountTransaction.RunningNumberDetail.FiscalRunningId.ToString());
-                }
+                var counters = AccountTransaction.RunningNumberDetail;
+                number = FillPlaceholder(number, "RunningId", counters?.RunningId.ToString());
+                number = FillPlaceholder(number, "ProjectRunningId", counters?.ProjectRunningId.ToString());
+                number = FillPlaceholder(number, "ProjectPaymentTypeRunningId", counters?.ProjectPaymentTypeRunningId.ToString());
+                number = FillPlaceholder(number, "ProjectFiscalRunningId", counters?.ProjectFiscalRunningId.ToString());
+                number = FillPlaceholder(number, "ProjectPaymentTypeFiscalRunningId", counters?.ProjectPaymentTypeFiscalRunningId.ToString());
+                number = FillPlaceholder(number, "PaymentTypeRunningId", counters?.PaymentTypeRunningId.ToString());
+                number = FillPlaceholder(number, "PaymentTypeFiscalRunningId", counters?.PaymentTypeFiscalRunningId.ToString());
+                number = FillPlaceholder(number, "FiscalRunningId", counters?.FiscalRunningId.ToString());
                 return number;
             }
         }
 
+        // Replaces {name} and {name:000}. A missing value strips the placeholder and is never
+        // padded, so zeros cannot pass for a real counter.
+        private static string FillPlaceholder(string template, string name, string value)
+        {
+            return Regex.Replace(template, "\\{" + name + "(?::(0+))?\\}", match =>
+                string.IsNullOrEmpty(value)
+                    ? string.Empty
+                    : value.PadLeft(match.Groups[1].Length, '0'));
+        }
+
     }
 }
